When an existing Redmine connector is pointed at a different server or project, requirement polling keeps the timestamp recorded for the old one. The baseline should restart at the time of saving in that case, so the new project is not measured against another project's history. Saving the same server and project again must still leave the baseline alone.

Create-or-update sets `LastRequirementsPolling` to the current time only when it is null and some requirement type has an Id above 0. Any timestamp already there survives as long as some requirement type is selected, which is right for a repeated save of the same settings. The condition never asks what the timestamp was recorded for, though, so it also survives a change of project. Polling probably asks for requirements changed since that moment, so the new project would start from a point that means nothing for it.

The mapping step writes the request onto the entity, and presumably `ServerUrl` and `ProjectIdentifier` are among the fields it overwrites. The old values therefore have to be read before `SafeMap` runs. I compare them with the entity after mapping rather than with the request, because `SafeMap` may leave chosen fields untouched and only the resulting entity says where the connector now points. Clearing the timestamp in a separate step first would also work, but widening the existing condition keeps the baseline decision in one place.

Take a stored project identifier of `alpha`, a timestamp of 1 March and a save on 10 May with a requirement type selected. Changing the identifier to `beta` leaves 1 March in place today; with the new condition it becomes the save time on 10 May. Saving `alpha` again keeps 1 March both ways. Needless restarts matter, since they could skip changes not yet polled, so I ignore letter case in both values and a trailing slash on the server address. The static `string.Equals` and the null-conditional trim cope with a row whose values are still null.

Choosing no requirement type still clears the timestamp, because that branch comes first. Tests should pin down a changed project, a changed server, an identical save, a save differing only by a trailing slash, and a changed project with no requirement type. The existing comments about the baseline need rewording, as a timestamp is no longer kept on every save with a requirement type selected.

@@ -106,6 +106,11 @@
             // This happened when configuration modal was opened if a redmine configuration already exists and dangerous because "***" is fixed length (3 chars)
             var protectedPassword = configuration.Password == "***" ? entity.Password : await _dataProtectionService.ProtectAsync(configuration.Password);
 
+            // Mapping overwrites these, so they are read first to tell whether the connector is
+            // being pointed at another server or project.
+            var previousServerUrl = entity.ServerUrl;
+            var previousProjectIdentifier = entity.ProjectIdentifier;
+
             // use safe map to not map/reset certain fields like tokens
             // the code created here is the same just with a custom mapper
             SafeMap(configuration, entity);
@@ -124,11 +129,14 @@
                 entity.LastRequirementsPolling = null;
             }
 
-            // if we can poll and no polling has yet occurred set it to now as the baseline
-            else if (entity.LastRequirementsPolling == null)
-            {
-                // An existing timestamp is kept, so saving again does not move the baseline
-                // forward.
+            // if we can poll, set the baseline to now when no polling has yet occurred, or when the
+            // server or project has changed and the timestamp was recorded for the previous one
+            else if (entity.LastRequirementsPolling == null
+                || !string.Equals(previousServerUrl?.TrimEnd('/'), entity.ServerUrl?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(previousProjectIdentifier, entity.ProjectIdentifier, StringComparison.OrdinalIgnoreCase))
+            {
+                // Otherwise an existing timestamp is kept, so saving the same server and project
+                // again does not move the baseline forward.
                 entity.LastRequirementsPolling = DateTime.UtcNow;
             }
 
